The date text on a pending verification message can be wrong. A request that arrived yesterday evening still reads 今天 the next morning, because any gap shorter than 24 hours counts as today. A message with no known time, meaning every friend request and any group request whose time cannot be parsed, shows a date in the year 0001. Only messages that fall on the server's current calendar day should read 今天, other known times should keep the existing full date format, and an unknown time should give empty text, so users can trust what they see.

MsgDate subtracts ServerTimer.Timer.CurrentTime from dt and looks at the Days part of the resulting TimeSpan. If that is zero it returns 今天, otherwise it builds the year, month and day text. Two separate things go wrong in that short path, and both end with the user reading a date that is not the date of the message. They share one cause: the getter never asks whether it has a real time, nor which calendar day that time belongs to.

The first fault is that Days measures elapsed time, not calendar position. It truncates toward zero, so every gap strictly shorter than 24 hours, in either direction, gives zero. Take a server time of 2024-03-05 08:00 and a message time of 2024-03-04 20:00. The span is minus twelve hours, Days is 0, and the text is 今天 although the message came in yesterday. Comparing dt.Date with the date part of the server time gives 4 March against 5 March, so the same message reads 2024年03月04日.

The second fault is the missing time. dt starts as new DateTime(), the friend constructor never sets it, and a failed DateTime.TryParse in the group constructor writes DateTime.MinValue, which is the same value. The getter treats it like any other time. The gap to the present is enormous, so the branch for older messages runs and produces 0001年01月01日. That is no message date at all, only the default value leaking into the text. With the check in place, the same input gives an empty string.

Because the untouched field and the failed parse hold the same value, one comparison with DateTime.MinValue covers both. I put it in a small private property beside dt, so the meaning of the default sits next to the field that carries it and the getter reads plainly. No extra flag set by the constructors is needed, and I prefer it that way: dt is a public field, so other code can probably assign it directly, and a flag would then fall out of step. Testing the field itself stays right whoever writes it.

Making dt nullable would express an unknown time more directly, but it changes the type of a public field and could break whatever reads it. Starting dt at the current server time would be worse, since an unknown time would then claim to be today. Inside the getter, keeping the subtraction and adjusting the threshold cannot work either, because no number of hours matches a calendar day: a gap of two hours may cross midnight while one of twenty-three hours may not.

For the unknown case I return string.Empty rather than null or some new wording. The property always yields a string today, so an empty one is the smallest departure for a binding or for code that concatenates it. Any phrase such as "unknown" would be new text in the interface that nobody has asked for. The view may still lay out an empty date element, which has to be checked there, but it no longer displays a false date.

The comparison is symmetric, so a message time ahead of the server clock follows the same rule. If the server reads 23:59 and the message is stamped 00:01 on the following day, the present code says 今天 and the new code shows the full date of that following day. That is a small visible difference when clocks disagree around midnight, and it is consistent: the label names the server's current day and nothing else. I see no reason to add a tolerance that would bring the ambiguity back in a smaller form.

Much stays as it is. A message from 30 hours ago has Days of -1 today and a different calendar date afterwards, so both versions give the full date in the same zero-padded format. The literal 今天 is unchanged, the server clock remains the reference instead of the local machine's, and the way the group constructor parses its time is untouched. The setter still discards its value and only prompts bindings to read the date again.

Several comments describe the old outcome and would become false or incomplete. The one beside TryParse says a failure leads to the year-one date, and the ones in the getter explain the truncated span. The file header speaks of comparing times, where it is now days that matter. I bring these into line, and let the comments on dt and on the friend constructor say what the unset value means for MsgDate.

A test should pin down both sides of midnight relative to the server time: a message earlier on the same day gives 今天, and one from late the previous evening gives its full date even when only a few hours have passed. It should also build an instance from a friend request and one from a group request with an unparsable time, expecting empty text from each. Since the server time comes from a shared timer, such tests probably need to set dt relative to that clock's current value.

@@ -4,7 +4,8 @@
  * other kind's wrapper null. Most setters raise change notification through the MvvmLight base
  * class, but the constructors mostly assign fields directly and raise nothing. TextVisibility and
  * OperateButtonVisibility are kept opposite: setting either one rewrites the other and notifies
- * both. MsgDate compares the parsed message time with the current server time.
+ * both. MsgDate compares the calendar day of the message with the current day of the server
+ * clock, and is empty when the time of the message is not known.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -24,9 +25,19 @@
         private GroupAuthenticationInfo groupmsgData;
         /// <summary>
         /// Stays at the default DateTime value unless the group constructor parses a time; the
-        /// friend constructor never sets it.
+        /// friend constructor never sets it. The default value stands for an unknown message
+        /// time.
         /// </summary>
         public DateTime dt = new DateTime();
+
+        /// <summary>
+        /// False while dt holds DateTime.MinValue, which is both its initial value and what a
+        /// failed parse leaves behind.
+        /// </summary>
+        private bool HasMsgTime
+        {
+            get { return dt != DateTime.MinValue; }
+        }
         
         public string personName;
         public string personUserName;
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Leaves schoolName null, so PersonName reads as "name()", because string concatenation
-        /// treats null as empty.
+        /// treats null as empty. The message time is left unset as well, so MsgDate is empty for a
+        /// friend request.
         /// </summary>
         public CheckMsgViewModel( FriendCheckMsgData msgData)
         {
@@ -69,8 +81,8 @@
             this.groupName = msgData.groupName + "(" + msgData.groupId + ")";
             this.groupID = msgData.groupId;
             this.AdditionalMsg = msgData.message;
-            // If parsing fails, TryParse writes DateTime.MinValue into dt, so MsgDate then shows
-            // that year-one date.
+            // If parsing fails, TryParse writes DateTime.MinValue into dt, which counts as an
+            // unknown time, so MsgDate is then empty.
             DateTime.TryParse(msgData.time, out dt);
             this.personUserName = msgData.address;
             this.groupmsgData = msgData;
@@ -187,18 +199,22 @@
                 RaisePropertyChanged("AdditionalMsg");
             }
         }
+        /// <summary>
+        /// Reads "今天" for a message from the server's current calendar day, a zero-padded year,
+        /// month and day for any other known time, and an empty string when the time is unknown.
+        /// </summary>
         public string MsgDate
         {
             get
             {
-                // This is the message time minus the current server time, so messages in the past
-                // give a negative span.
-                TimeSpan timeSpan = dt.Subtract(ServerTimer.Timer.CurrentTime);
-
-                // TimeSpan.Days truncates toward zero, so any gap under 24 hours in either
-                // direction counts as today, whatever the calendar dates. A gap of 30 hours gives
-                // Days of -1 and a zero-padded year, month and day string.
-                if (timeSpan.Days == 0)
+                // Without this check the default value of dt would be shown as a year-one date.
+                if (!HasMsgTime)
+                    return string.Empty;
+
+                // The calendar days are compared rather than the elapsed hours, so a message from
+                // yesterday evening is not called today on the following morning.
+                DateTime now = ServerTimer.Timer.CurrentTime;
+                if (dt.Date == now.Date)
                     return "今天";
                 else
                     return dt.Year.ToString("0000") + "年" + dt.Month.ToString("00") + "月" + dt.Day.ToString("00") + "日";
